When a level name that Build does not know is loaded, the only clue is a one-line "not in the build" message, and the old scene is already gone. The log should also say which names are accepted and point out near misses such as a wrong case.

Build switches on the level name and builds the matching scene. Any other name falls to the default case, which logs "Level 'X' is not in the build" and does nothing else. The comment above that case says the old scene has already been removed by then, so the player is left with only the DontDestroyOnLoad objects. The log line names the bad level, but it does not say what a good name looks like. The likely causes are a LevelName assigned somewhere with the wrong case or a stray space, or a page name that differs from its scene, like "ContactUs" against the method ContactUsPage. Finding that today means reading the switch.

I keep the existing message unchanged, because it is the line anyone may already search for, and log more after it. A second line lists every name Build accepts. A third line appears only when the requested name matches one of them after trimming and ignoring case, and it suggests that exact name. I do not add a log on every successful build. That would add noise to every scene change, and the problem only shows up on the failure path.

The list of accepted names is a static array next to Game, in the same order as the cases. It uses the Game constant itself, so it cannot drift on that entry. It does have to be kept in step with the switch, and its summary says so. A null scene goes to the default case as before. The near-miss check skips a null name, so it cannot throw. The case-insensitive comparison uses System.StringComparison, fully qualified, so no new using is needed. A test should feed Build a lower-case name and check that the hint line names the correctly cased scene. It should also feed a name that is completely wrong and check that no hint appears.

For Build("gamescene ") the present code logs only "Level 'gamescene ' is not in the build". With the new lines it logs that line, then "Known levels: SplashScreen, StartScreen, Credits, MoreApps, ContactUs, GameScene, GameOverScene", and then "Did you mean 'GameScene'? Level names must match exactly". For Build("ContactUsPage") it logs the first two lines and no hint. In both cases no scene is built, just as before.

@@ -4,6 +4,12 @@
 
 public static class Scenes {
 	public const string Game = "GameScene";
+
+	/// <summary>
+	/// The names Build knows, in the order of its cases; only used to explain an unknown name, so
+	/// it has to be kept in step with the switch.
+	/// </summary>
+	static readonly string[] Known = { "SplashScreen", "StartScreen", "Credits", "MoreApps", "ContactUs", Game, "GameOverScene" };
 
 	/// <summary>
 	/// Application.LoadLevel ends in Engine's end of frame, which removes the old scene and then
@@ -22,9 +28,18 @@
 		case "ContactUs": ContactUsPage(); break;
 		case Game: GameScene(); break;
 		case "GameOverScene": GameOverScene(); break;
-		// An unknown name is only logged; the old scene is already removed by then, so only
+		// An unknown name is only logged, together with the known names and any that differs from
+		// it only in case or surrounding spaces; the old scene is already removed by then, so only
 		// objects kept by DontDestroyOnLoad remain.
-		default: Debug.Log("Level '" + scene + "' is not in the build"); break;
+		default:
+			Debug.Log("Level '" + scene + "' is not in the build");
+			Debug.Log("Known levels: " + string.Join(", ", Known));
+			foreach(string known in Known) {
+				if(scene != null && string.Equals(known, scene.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+					Debug.Log("Did you mean '" + known + "'? Level names must match exactly");
+				}
+			}
+			break;
 		}
 	}
 
